Column values in the DCF base export come out empty whenever a ledger stores ACC_MONTH as "6" instead of "06". That covers integer columns and "202306"-style text too, because the month is matched as exact text. The subject panel query has the same blind spot. Please make both match on the month number, in the common stored forms. When a ledger has no rows at all for the month a column needs, the export should take the closest earlier month of that year instead of leaving the column blank. It must say so clearly in the warnings so the figures can be checked.

Every period column is filled by FillPeriod, which reads all of IAM_BALANCE and then keeps only the rows whose ACC_MONTH equals the wanted month under an ordinal string compare. The wanted month is "12" for columns C, D and E. For column F it is the baseline month formatted with "D2", so it is always two digits. The comment above baseMonth already admits the weakness: a ledger that stores the month as "6" never matches "06". The same goes for a column declared INTEGER, whose value comes back through ToString as "6", and for a ledger that writes "202306" or "2023-06". In all of those cases monthRows is empty, so the column is left blank with a "无余额数据" warning even though the data is sitting in the file.

The second gap sits in the same spot. When the ledger genuinely lacks the exact month, the column is abandoned. A baseline of 2023-06-30 against books that are only posted through May is a normal situation in a valuation project, and so is a prior-year file whose December is missing. The user then has to type the whole column by hand. Taking the latest earlier month in that file is a more useful default, as long as the result is flagged loudly.

The month text must be turned into a number once, in one place, and every comparison must go through it. I want a small private helper, NormalizeMonth, that returns an int? in the range 1 to 12. It accepts one or two ASCII digits ("6", "06", " 06 " after trimming), six digits read as year plus month ("202306"), and a four-digit year joined to the month by '-' or '/' ("2023-06", "2023/6"). Anything else returns null: "13", empty text, or a full date. I check digits by hand against '0'..'9' rather than with char.IsDigit, so full-width or other Unicode digits never reach int.TryParse. That keeps the helper free of culture concerns without a new import.

QueryBalances already builds a BalanceRow per record. I compute the normalized month there, into a new MonthNo property next to AccMonth, so FillPeriod does not re-parse the same text for every filter. AccMonth keeps its raw text. The ORDER BY ACC_CODE, ACC_MONTH in the query stays as it is.

In FillPeriod the filter becomes a number comparison whenever the wanted month itself normalizes. That is always the case for the strings this file produces, since they are "12" or a "D2" month. If it somehow did not normalize, the filter falls back to the old exact ordinal compare, so no input that matched before stops matching. One consequence deserves a sentence in the comment. A ledger could hold the same code under both "06" and "6". Both rows now land in monthRows, and the existing "first row read" rule picks the one that sorts first in the text ORDER BY, which is "06". I keep that rule and reword the comment so it stays true.

The fallback only runs when the exact month yields nothing and the wanted month is a number. Among the rows whose MonthNo is strictly below the target, it takes the largest month number, using DefaultIfEmpty(0).Max() so an empty set gives 0, which means no fallback. If a month is found, monthRows is rebuilt from the rows of that month. Then one warning goes into the period result and one into the overall result, both naming the wanted month and the month actually used, and a log line goes out too. If nothing earlier exists, monthRows stays empty and the original "无余额数据" warnings and early return fire exactly as today, with unchanged text.

I deliberately do not look at later months. A June figure must not be read from July books, because that would overstate what was known at the baseline. I also do not cross into other files for the fallback. The period's own sqlite is the only source, so column E is never quietly filled from the base-year file.

I considered assigning the used month into pr.Month so the period result reports it. I am not certain DcfBasePeriodResult exposes a setter rather than an init accessor, because it is only ever written in object initializers here. A late assignment could therefore fail to compile. The warnings carry the used month instead, and pr.Month keeps meaning the month that was asked for, as it does now.

QuerySubjects is the static helper that DcfBaseExportApiMethod calls with a month string to list subjects for the panel. Today it filters in SQL with ACC_MONTH = $month. A text column holding "6" therefore does not match "06", and the panel and the export can disagree. I drop the WHERE clause, select ACC_MONTH as well, and filter in the reader loop. The rule is a number match when the passed month normalizes, and an exact ordinal text match otherwise. The returned dictionaries keep the same keys and values, and ACC_MONTH is still set to the passed-in month. The caller's call compiles and returns the same shape. It now gets rows it used to miss for mixed month formats, which the task asks for.

The filtering move has one subtlety worth checking. With an INTEGER column, SQLite's affinity rules probably made ACC_MONTH = '06' match the stored 6 already. In C# that row reads back as "6", normalizes to 6 and still matches, so nothing is lost there. A REAL column holding 6.0 would read as "6" as well. The query now reads every month of the table rather than one, but these ledger tables are small enough that this does not matter for a panel lookup.

Two examples make the difference concrete. First, take a ledger whose ACC_MONTH column is INTEGER and a baseline of 2023-06-30. Today baseMonth is "06" and every row reads as "6", so no row passes the ordinal compare and column F is blank with the warning "第F列（2023年06月）…无余额数据". With the change, NormalizeMonth("06") and NormalizeMonth("6") are both 6, so the June rows are used and the column is filled normally. Second, take a text ledger with months "01" through "05" and the same baseline. Today column F is blank. With the change, there is no exact June row, the largest earlier month is 5, and the column is filled from May end balances. The result warnings then say that month 06 had no data and that 05 was used.

Nothing downstream needs adjusting. The leaf detection, the signed sums, the cell writes and the balance check all work on monthRows. They behave identically whichever month it came from. The two comments that described exact text matching, above baseMonth and in QuerySubjects, are the ones my change would make false, so both get rewritten.

Tests should pin NormalizeMonth on "6", "06", " 06 ", "202306", "2023-06" and "2023/6", which all give 6. They should also pin "13", "", "0", "2023-06-30" and a full-width digit, which all give null. For FillPeriod, through Export, one test should check that a ledger storing "6" fills column F for a June baseline. Another should check that a ledger ending at "05" fills column F from May with both fallback warnings. A third should check that a ledger with only later months ("07") still leaves the column empty with the original warning. For QuerySubjects, passing "06" should return rows stored as "6", and a non-numeric month string should still match only exact text.

@@ -57,9 +57,9 @@
                 result.Warnings.Add($"基准日 '{baselineDate}' 无法解析为日期，退回 {req.AccountYear}-12-31 取数。");
             }
 
-            // The month is two digits and must equal ACC_MONTH text exactly under the ordinal
-            // compare below. A baseline of 2023-06-30 gives "06", so a stored "6" would match no
-            // rows.
+            // The month is two digits. ACC_MONTH rows are matched on their month number, so a
+            // baseline of 2023-06-30 gives "06" and picks up rows stored as "06", "6", "202306"
+            // or "2023-06".
             var baseMonth = baseline.Month.ToString("D2");
 
             // 加载模板（嵌入资源）。
@@ -214,9 +214,33 @@
         var balances = QueryBalances(sqliteFull);
         log?.WriteLine($"[DcfBaseExport] period {periodKey} ({year}, month {month}) rows={balances.Count}");
 
-        // Rows from other months are dropped here. If a code appears more than once in this month,
-        // the code below keeps the first row read.
-        var monthRows = balances.Where(b => string.Equals(b.AccMonth, month, StringComparison.Ordinal)).ToList();
+        // Rows from other months are dropped here. ACC_MONTH is compared as a month number, so
+        // "6", "06" and "202306" all count as month 06. If a code appears more than once in this
+        // month (for example under both "06" and "6"), the code below keeps the first row read.
+        var targetMonthNo = NormalizeMonth(month);
+        var monthRows = balances.Where(b => targetMonthNo.HasValue
+                ? b.MonthNo == targetMonthNo
+                : string.Equals(b.AccMonth, month, StringComparison.Ordinal))
+            .ToList();
+        if (monthRows.Count == 0 && targetMonthNo.HasValue)
+        {
+            // 目标月份无数据：退回同一帐套中该月之前最近一个有余额的月份，并写告警。
+            // Later months are never used, so a column is never filled from books after the
+            // wanted month.
+            var fallbackNo = balances
+                .Where(b => b.MonthNo.HasValue && b.MonthNo.Value < targetMonthNo.Value)
+                .Select(b => b.MonthNo!.Value)
+                .DefaultIfEmpty(0)
+                .Max();
+            if (fallbackNo > 0)
+            {
+                monthRows = balances.Where(b => b.MonthNo == fallbackNo).ToList();
+                var usedMonth = fallbackNo.ToString("D2");
+                log?.WriteLine($"[DcfBaseExport] period {periodKey}: month {month} missing, fallback to {usedMonth}");
+                pr.Warnings.Add($"帐套 {sqliteRelPath} 没有 {month} 月份余额数据，改用最近的 {usedMonth} 月期末余额取数。");
+                result.Warnings.Add($"第{periodKey}列（{year}年{month}月）在帐套 {sqliteRelPath} 中无余额数据，已退回 {usedMonth} 月期末余额，请核对。");
+            }
+        }
         if (monthRows.Count == 0)
         {
             pr.Warnings.Add($"帐套 {sqliteRelPath} 没有 {month} 月份余额数据，第{periodKey}列留空。");
@@ -367,6 +391,37 @@
     }
 
     /// <summary>
+    /// 把 ACC_MONTH 文本规整为 1~12 的月份数。接受 "6" / "06"、六位年月 "202306"、
+    /// 以及 "2023-06" / "2023/6"；其余（空、"13"、完整日期等）返回 null。
+    /// </summary>
+    private static int? NormalizeMonth(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var s = raw.Trim();
+
+        var parts = s.Split('-', '/');
+        if (parts.Length == 2 && parts[0].Length == 4 && IsAsciiDigits(parts[0]))
+            s = parts[1];
+        else if (parts.Length != 1)
+            return null;
+        else if (s.Length == 6 && IsAsciiDigits(s))
+            s = s.Substring(4);
+
+        if (s.Length == 0 || s.Length > 2 || !IsAsciiDigits(s)) return null;
+        if (!int.TryParse(s, out var m)) return null;
+        return m >= 1 && m <= 12 ? (int?)m : null;
+    }
+
+    private static bool IsAsciiDigits(string s)
+    {
+        foreach (var c in s)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return s.Length > 0;
+    }
+
+    /// <summary>
     /// 读取帐套 IAM_BALANCE 中的期末余额：<see cref="BalanceRow.End"/> 对应 TC_END_BALANCE。
     /// </summary>
     private static List<BalanceRow> QueryBalances(string dbPath)
@@ -393,12 +448,14 @@
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
+            var accMonth = r["ACC_MONTH"]?.ToString() ?? "";
             rows.Add(new BalanceRow
             {
                 AccCode = r["ACC_CODE"]?.ToString() ?? "",
                 AccDc = r["ACC_DC"]?.ToString() ?? "",
                 EndDc = r["END_DC"]?.ToString() ?? "",
-                AccMonth = r["ACC_MONTH"]?.ToString() ?? "",
+                AccMonth = accMonth,
+                MonthNo = NormalizeMonth(accMonth),
                 IsMx = (r["ISMX"]?.ToString() ?? "") == "1",
                 End = ParseDecimal(r["TC_END_BALANCE"]),
             });
@@ -412,6 +469,8 @@
         public string AccDc { get; set; } = "";
         public string EndDc { get; set; } = "";
         public string AccMonth { get; set; } = "";
+        /// <summary>ACC_MONTH 规整后的月份数（1~12），无法识别时为 null。</summary>
+        public int? MonthNo { get; set; }
         public bool IsMx { get; set; }
         public decimal End { get; set; }
     }
@@ -445,16 +504,22 @@
         conn.Open();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = @"
-                SELECT ACC_CODE, ACC_NAME, ACC_DC, END_DC, ISMX, TC_END_BALANCE
+                SELECT ACC_CODE, ACC_NAME, ACC_DC, END_DC, ISMX, TC_END_BALANCE, ACC_MONTH
                 FROM IAM_BALANCE
-                WHERE ACC_MONTH = $month
                 ORDER BY ACC_CODE";
-        // The month is compared as stored text, so callers must pass the same form used in
-        // ACC_MONTH, such as "06".
-        cmd.Parameters.AddWithValue("$month", month);
+        // The month is compared as a month number, the same way the export reads it, so "6",
+        // "06" and "202306" all match "06". A month that is not a number is still compared as
+        // exact stored text.
+        var targetMonthNo = NormalizeMonth(month);
         using var rdr = cmd.ExecuteReader();
         while (rdr.Read())
         {
+            var rowMonth = rdr["ACC_MONTH"]?.ToString() ?? "";
+            var sameMonth = targetMonthNo.HasValue
+                ? NormalizeMonth(rowMonth) == targetMonthNo
+                : string.Equals(rowMonth, month, StringComparison.Ordinal);
+            if (!sameMonth) continue;
+
             list.Add(new Dictionary<string, object>
             {
                 ["ACC_CODE"] = rdr["ACC_CODE"]?.ToString() ?? "",
